When several report items are dragged together onto a container, the positional drop check accepts them whatever their size. A single item is accepted only if it fits the container's maximal size. Inside a grid, that means a lone oversized item is refused, but the same item dragged with a small companion gets in.

A multi-item drag should be accepted only if the selection, measured as it is laid out, fits the container in both directions. Items that come from different parents should be measured separately. Single-item drops should behave as they do now.

The positional CanAccept overload treats one dragged glyph and several very differently. For a single glyph with a report item designer, it compares ComponentWidth and ComponentHeight with MaximalSize. For more than one glyph, the condition glyphs.Count > 1 returns a positive answer at once and looks at no size. The limit can therefore be sidestepped by selecting one more item before dragging.

This matters most inside a grid. There MaximalSize returns the container's own ComponentWidth and ComponentHeight, so the container has no room to grow around what lands in it. Outside a grid the limit comes from base.MaximalSize. The single-item branch already trusts that value, so I use the same limit for a selection and do not make grids a special case.

Checking each item separately would be the smallest change, but it misses the common layout problem. Two items side by side can each fit while the pair does not, and a drag most likely keeps their relative positions. I therefore measure the span of the selection: the furthest right edge minus the nearest left edge, and the same vertically. This also covers the per-item case, because a span is never narrower than its widest member. Subtracting the near edge matters too, since the place where the items sat in their old parent says nothing about whether they fit in the new one.

Take a container in a grid that is 2in wide and 1in high, which is 2880 by 1440 twips. Two items 1.5in wide and 0.5in high, at lefts 0in and 1.5in with the same top, are accepted today simply because there are two of them. Under the new rule their span is 4320 twips, and 4319 after the tolerance is still more than 2880, so the drop is refused. Two items 0.75in wide at lefts 1in and 2in span from 1440 to 3960 twips. That is 2520, so they are still accepted, even though their far edge in the old parent lies beyond 2in.

Component positions are most likely relative to the parent, so a span across items from different parents would be meaningless and could refuse a harmless drop. I group the designers by Parent and require every group to fit. This does not catch two groups that would only collide after landing, but it never refuses on the strength of unrelated coordinates.

Edges may be expressed in different units, and converting them to twips may round. A selection that exactly fills the container could then come out one twip too wide. I allow a tolerance of one twip, which is 1/1440 of an inch and too small to matter on the design surface. It is subtracted from the span and not added to the limit, so a very large maximal size is never pushed any higher. The single-item comparison stays exact, and its comment should say so, because the two checks now differ slightly.

Some glyphs in a selection have no component, or a component without a report item designer. I leave those out of the measurement and do not refuse because of them. A selection made up only of such glyphs has no groups and stays accepted, as it is now. The type checks behind CanAccept(data) still run first, so the size rule can only narrow an answer that was already positive. RectangleDesigner and ContentPlaceHolderDesigner both derive from this class, so they get the new behaviour unless they override this overload, which still has to be checked. No signature changes, so they keep compiling.

Tests should pin down the refused 3in pair and the accepted offset pair above, plus a selection that is too tall but narrow enough. They should also cover a pair that exactly fills the container, and two items from different parents whose combined coordinates would look too wide although each one fits. A single 2.5in item against the 2in container should still be refused, and navigator data that is not a GlyphCollection should still be accepted.

@@ -27,6 +27,11 @@
 		private bool isDisposed;
 
 		/// <summary>
+		/// Slack, in twips, that absorbs unit conversion rounding when a dragged group is measured.
+		/// </summary>
+		private const int GroupFitTolerance = 1;
+
+		/// <summary>
 		/// Creates and initializes the designers.
 		/// </summary>
 		/// <param name="component">The component this designer is associated with.</param>
@@ -174,6 +179,12 @@
 			return new CompositionCapabilities(false);
 		}
 
+		/// <summary>
+		/// Determines whether the dragged data can be dropped at the given point.
+		/// Dragged report items must fit within the maximal size, several items being measured together.
+		/// </summary>
+		/// <param name="point">The point the data is dragged over.</param>
+		/// <param name="data">The data being dragged.</param>
 		public virtual CompositionCapabilities CanAccept(Point point, object data)
 		{
 			if (CanAccept(data))
@@ -184,14 +195,17 @@
 				{
 					if  (dataObjectNavigator.GetObject() is not GlyphCollection glyphs)
 						return new CompositionCapabilities(true);
-					else if (glyphs.Count > 1 || glyphs[0]==null || glyphs[0].Component==null)
+					else if (glyphs.Count > 1)
+						return new CompositionCapabilities(FitsMaximalSize(glyphs));
+					else if (glyphs[0]==null || glyphs[0].Component==null)
 						return new CompositionCapabilities(true);
 					else
 					{
 						var reportItem = glyphs[0].Component as ReportItem;
 						if (GetDesignerHost().GetDesigner(reportItem) is ReportItemDesigner reportItemDesigner)
 						{
-							// A single dragged item is accepted only if it fits within MaximalSize
+							// A single dragged item is compared directly, without the tolerance used
+							// for groups. It is accepted only if it fits within MaximalSize
 							// in both directions. Inside a grid parent that is this container's
 							// own size, so for a 2in × 1in container a 2.5in wide item is refused.
 							return new CompositionCapabilities(reportItemDesigner.ComponentWidth <= MaximalSize.Width && reportItemDesigner.ComponentHeight <= MaximalSize.Height);
@@ -367,6 +381,32 @@
 		}
 
 		/// <summary>
+		/// Determines whether the dragged glyphs, taken together, fit within the maximal size.
+		/// </summary>
+		private bool FitsMaximalSize(GlyphCollection glyphs)
+		{
+			var host = GetDesignerHost();
+			var maximalSize = MaximalSize;
+			var maxWidth = maximalSize.Width.ToTwips();
+			var maxHeight = maximalSize.Height.ToTwips();
+
+			// Positions are comparable only between items of the same parent, so each parent's
+			// items are measured separately. Glyphs without a report item designer are skipped.
+			return glyphs.OfType<Glyph>()
+				.Select(glyph => glyph.Component)
+				.OfType<ReportItem>()
+				.Select(item => host.GetDesigner(item))
+				.OfType<ReportItemDesigner>()
+				.GroupBy(designer => designer.Parent)
+				.All(siblings =>
+				{
+					var width = siblings.Max(d => (d.ComponentLeft + d.ComponentWidth).ToTwips()) - siblings.Min(d => d.ComponentLeft.ToTwips());
+					var height = siblings.Max(d => (d.ComponentTop + d.ComponentHeight).ToTwips()) - siblings.Min(d => d.ComponentTop.ToTwips());
+					return width - GroupFitTolerance <= maxWidth && height - GroupFitTolerance <= maxHeight;
+				});
+		}
+
+		/// <summary>
 		/// Gets the body glyph of the container.
 		/// </summary>
 		public override Glyph ControlGlyph
